Pressing play on a second sound tile while another tile's sound is still playing leaves the first sound running underneath the new one. The first tile also keeps showing its stop icon, and it can no longer be stopped from its own button. Previews should be exclusive by default, so starting one sound silences the previous one. Designers should still be able to allow overlapping previews from the inspector.

`OnPlaybackButtonClicked` only knows about one source: the static `DisplayBackgroundPictureView.PlayingSource`. The stop branch runs only when that source's clip name equals the tapped tile's `spriteName`. The else branch assigns the result of `PlaySound(spriteName)` straight into `PlayingSource` and does nothing with whatever was there before. If another tile's sound is still playing, that source keeps playing with nothing tracking it. Its monitor coroutine keeps that tile on the stop icon until the clip ends on its own. Tapping that tile again no longer matches the clip name, because `PlayingSource` now holds the newer clip, so the tap starts a second copy instead of stopping the first.

Here is an example. Tile "Rain" is playing and the user taps play on "Birds". Today `PlayingSource` becomes the Birds source and Rain keeps playing. Rain's icon stays on stop, and tapping Rain starts another Rain. With the change, the else branch first stops and destroys the Rain source and then plays Birds. Rain's monitor loop checks `AudioSource && AudioSource.isPlaying`, and `Stop()` makes `isPlaying` false at once, so on the next frame that loop exits and Rain's icon goes back to the play sprite without any extra icon handling. Tapping Birds again still matches the clip name and stops it, as before.

The stop branch already does exactly what I need: `Stop()`, `Destroy` on the source's GameObject, then clear the static field. Rather than write those three lines twice, I move them into a small private helper and call it from both branches. I could reuse `StopSoundPlayback` instead, but it does not destroy the GameObject. It is also what `Reset` and `OnButtonClicked` rely on, so I leave it alone and keep the tap-driven stop consistent with what the playback button already does today. I make the behaviour a serialized field defaulting to true, `stopOtherPlaybackOnPlay`, next to `userPreview`. Exclusive previews become the norm, and clearing the field in the inspector restores today's overlapping behaviour exactly: the old source is simply dropped from tracking.

Edge cases. When nothing is playing, the new guard sees a null `PlayingSource` and skips straight to `PlaySound`, so the first play behaves as before. If `PlaySound` returns null after the old source was stopped, nothing plays and `PlayingSource` stays null. That is the same end state as tapping stop. The user-recording tile goes through the same path with `Consts.UserRecordedSoundName`, so it stops other previews and is stopped by them in the same way. The `!= null` check uses Unity's overloaded comparison, so an already destroyed source counts as null and is not stopped twice.

A test should start two tiles in a row and assert three things: the first source is no longer playing, `PlayingSource` is the second source, and after one frame the first tile's `PlaybackContentButtonImage.sprite` equals its `PlaybackButton`. With the flag cleared, both sources should remain playing.

@@ -17,6 +17,11 @@
 	public class AudioPreviewAdornerPanel : PictureAdornerPanel
 	{
 		DisplayBackgroundPictureView userPreview;
+
+		// When set, starting a sound on one tile stops whatever another tile is playing, so only
+		// one preview is audible at a time. Clear it to let previews overlap.
+		[SerializeField]
+		bool stopOtherPlaybackOnPlay = true;
 		public override void Init(List<Sprite> sortedSprites, bool destroyPlaybackButton = true)
 		{
 			// Passes false so the base keeps the playback buttons this panel needs.
@@ -146,6 +151,13 @@
 			}
 		}
 		
+		private void StopAndDestroyPlayingSource()
+		{
+			DisplayBackgroundPictureView.PlayingSource.Stop();
+			Destroy(DisplayBackgroundPictureView.PlayingSource.gameObject);
+			DisplayBackgroundPictureView.PlayingSource = null;
+		}
+
 		public void OnPlaybackButtonClicked(string spriteName, DisplayBackgroundPictureView displayBackgroundPictureView)
 		{
 			//the audio thats playing, is currently us, so we should stop it
@@ -153,13 +165,18 @@
 			{
 				// Tapping play on the tile whose clip is playing acts as stop, and also destroys
 				// the source's GameObject.
-				DisplayBackgroundPictureView.PlayingSource.Stop();
-				Destroy(DisplayBackgroundPictureView.PlayingSource.gameObject);
-				DisplayBackgroundPictureView.PlayingSource = null;
+				StopAndDestroyPlayingSource();
 			}
 			//start a new playback of this sound
 			else
 			{
+				// Another tile's sound is still playing; stop it first unless overlap is allowed.
+				// Its monitor sees the stopped source on the next frame and puts that tile's icon
+				// back on play.
+				if(stopOtherPlaybackOnPlay && DisplayBackgroundPictureView.PlayingSource != null)
+				{
+					StopAndDestroyPlayingSource();
+				}
 				// PlaySound may return null; then no monitor runs and the icon stays on play.
 				DisplayBackgroundPictureView.PlayingSource = Managers.AppManager.Instance.AudioManager.PlaySound(spriteName);
 				if(DisplayBackgroundPictureView.PlayingSource != null)
